Changing a receipt's date only checks the date the receipt already has. The new date comes from the end-date picker and is accepted as it is, so a receipt can be moved into the future, or so far back that it can no longer be corrected. Refuse target dates after today or beyond the editable limit, and a target equal to the current day, with a message saying why.

The date handler reads dtOld from the cMDATE cell, asks IsDnoEditable about it, and then builds dtNew from the day in dtpEnd plus the old time of day. From there it goes straight to the confirmation box. The limit therefore guards only the date being left, never the date being given. That matters because dtpEnd is also the end of the query period, by its name and by the wording of the prompt, so it can easily hold a day that was chosen for searching and not for this receipt.

Suppose today is 2024-06-20, the limit is 30 days, and the receipt is dated 2024-06-18 14:05. With the end date on 2024-06-30, the present lines see an age of 2 days, pass, and offer to move the receipt to 2024-06-30. With the end date on 2024-05-01 they offer that too. Once accepted, the receipt is 50 days old, IsDnoEditable answers false, and the same button refuses to undo the mistake. Under the new lines both targets are refused before any confirmation. An end date of 2024-05-21 is exactly 30 days back and still goes through, because the comparison is less than or equal.

The tempting shortcut is to make IsDnoEditable itself reject future dates and call it twice. I don't want that: for a future day the subtraction is negative, so the method answers true, and that is useful for the old date. A receipt that already carries a future date has to stay correctable. So IsDnoEditable keeps its meaning, and the rule about today applies only to the target. I put the checks together in one private method that takes both dates and returns the message, or an empty string when the change is allowed. The handler then has a single place to show the text and stop, and the existing refusal for an old receipt keeps its wording and still comes first.

A target on the same day is the remaining case. Since dtNew reuses the old time of day, it equals dtOld exactly, and today the user is asked to confirm a change that changes nothing. I refuse it with its own message. All comparisons use the date part, so moving an 18:00 receipt to today works at nine in the morning, even though the resulting moment is still a few hours ahead.

Nothing changes for a target between the limit and today: the prompt appears as before. A test should pin the boundaries relative to the current day: the limit exactly and one day past it, today and tomorrow, the same day, and a future-dated receipt brought back to today. The old-receipt refusal should also win when both dates are bad. Because the new method opens no message box, those cases can be checked without a dialog, probably through reflection as the method is private.

@@ -447,12 +447,13 @@
 			string strID = this.CurrentID;
 			if (strID.Length == 0) return;
 			DateTime dtOld = Convert.ToDateTime(this.dgDatas.CurrentRow.Cells[this.cMDATE.Index].Value);
-			if (!this.IsDnoEditable(dtOld))
-			{
-				MessageBox.Show("只能修改" + this.m_iEditableLimitDateCount + "天内的记录的日期！", "提示");
+			DateTime dtNew = this.dtpEnd.Value.Date.Add(dtOld.TimeOfDay);
+			string strError = this.GetEditDateError(dtOld, dtNew);
+			if (strError.Length > 0)
+			{
+				MessageBox.Show(strError, "提示");
 				return;
 			}
-			DateTime dtNew = this.dtpEnd.Value.Date.Add(dtOld.TimeOfDay);
 			if (MessageBox.Show("把记录的日期改为 " + dtNew.ToString("yyyy-MM-dd") + "(结束日期)？", "修改日期", MessageBoxButtons.OKCancel) != DialogResult.OK)
 			{
 				return;
@@ -777,6 +778,32 @@
 		}
 
 		/// <summary>
+		/// 检查能否把记录的日期由 dtOld 改为 dtNew：可以时返回空字符串，否则返回提示内容
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetEditDateError(DateTime dtOld, DateTime dtNew)
+		{
+			if (!this.IsDnoEditable(dtOld))
+			{
+				return "只能修改" + this.m_iEditableLimitDateCount + "天内的记录的日期！";
+			}
+			if (dtNew.Date == dtOld.Date)
+			{
+				return "记录的日期已经是 " + dtNew.ToString("yyyy-MM-dd") + "，请先把结束日期设为新的日期。";
+			}
+			// IsDnoEditable 对今天之后的日期也返回 true(便于改正)，新日期要另外检查
+			if (dtNew.Date > DateTime.Today)
+			{
+				return "不能把记录的日期改到今天之后，请先调整结束日期。";
+			}
+			if (!this.IsDnoEditable(dtNew))
+			{
+				return "只能把记录的日期改到" + this.m_iEditableLimitDateCount + "天内，请先调整结束日期。";
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// The disposing flag is true when called through Dispose() and false when called from a
 		/// finalizer, so managed members such as the components container may be released only in
 		/// the first case.
